When the connection drops after the user has confirmed "Synchronize the time now?", the time settings screen handles it badly. After a reconnect the interrupted command is sent again exactly as it was, so the gateway gets the time of the original tap and its clock ends up slow. If nothing is sent again, the progress dialogs just vanish and the user never learns that the sync was not confirmed. A repeated sync should carry the current time. The user should also be told about an unconfirmed sync and offered it again after the next login.

The sync confirmation does one thing carefully: it reads DateTime.UtcNow when OK is tapped rather than when the dialog opens, so the gateway gets the moment of confirmation. That care is lost as soon as the connection drops. The value goes into SyncTimeNowCommand, the result goes to SendCommand, and the screen keeps nothing. From then on, it has no idea that a time sync is outstanding.

The login handler is where this does damage. While reconnecting, it clears IsReconnecting and sends LastDisconnectedCommand again unchanged. For most commands that is the right behaviour, because their content does not age. A time sync is different: its payload is only correct at the instant it is built, and every second spent reconnecting becomes an error in the gateway clock.

Take a user who confirms at 10:00:00 UTC, loses the link before the gateway answers, and is logged in again at 10:02:30. Under the present lines, the recorded command goes out with 10:00:00 in it, so the gateway is set two and a half minutes slow, and a success reply would even confirm it. With the new lines, the handler recognises the recorded text as the sync this screen sent and builds a fresh one, so the gateway receives 10:02:30.

The second gap is silence. ClientOnConnectionFailed cancels the command progress dialog, the connect dialog and the loading dialog, and does nothing more. ClientOnNetworkUnavailable cancels the loading dialog and calls StopConnect. In both cases, a user who has just pressed OK sees the screen go quiet, which looks much the same as completion. If no command is replayed later, nothing ever says that the gateway did not confirm.

So the screen has to remember a little about its own sync. I keep three things: the text of the last sync command, whether a reply to it is still awaited, and whether the connection failed while it was awaited. PrepareSyncCommand is the single place that builds a sync, and it sets all three before the command is handed to the client. Setting them first matters, because a quick reply must not find the state still unset.

For recognising a replay, I compare LastDisconnectedCommand with the stored text instead of trusting the waiting flag. With the flag alone, a different recorded command, perhaps one from the scheduling dialog, would be replaced by a time sync and lost. The comparison also works when the client has already raised a missing-reply result for the sync: that clears the flag, but the stored text survives, so a later replay still gets a fresh time.

Searching the recorded text for the word SyncTimeNow would be another way, but it relies on the command's wire format, and a scheduling command could well contain the same word. Equality relies on less. It does assume that the client records the command as it was passed in, which is probable given that the value is fed straight back into SendCommand, but that should be checked. If it turns out to be wrong, the handler falls back to replaying the recorded text, which is what happens today.

Refreshing the time inside SendCommand or the client would cover other screens as well, but a general sender would then have to understand one command's payload. The screen that asks for the sync already knows what it means. The cost is that the memory belongs to this activity instance: if it is destroyed while disconnected, the replay is treated like any other command. I accept that limit here.

For the case without a replay, I considered sending the sync automatically after the next login. I prefer to ask. By then the user may have moved on, and the client may still hold the earlier command in a queue of its own. The existing confirmation already asks the right question, so it moves into ShowSyncConfirmation, which takes the message text. A normal tap still shows "Synchronize the time now?", while the offer after login first says that the last sync was not confirmed.

The offer must not depend on the waiting flag alone. Someone may tap OK while disconnected, and the client may then connect, log in and deliver the command by itself; asking again at that login would be wrong. The offer therefore requires a connection failure or network loss to have been seen while the reply was outstanding. ReportInterruptedSync turns the waiting state into the interrupted state and shows a toast, and it returns at once when nothing is awaited. If both network events fire for one loss, only the first produces a message.

A second example covers this path. The user confirms, the network goes away, and a later login succeeds with no recorded command. Today the outcome is a dismissed progress dialog and no further word about the time. With the change, the toast says that the gateway has not confirmed the sync, and the next login opens the confirmation dialog. Cancel ends the matter, because the interrupted flag is cleared before the dialog is shown. OK prepares a new command with the time at that tap.

Any SyncTimeNow reply clears both flags before the result dialog is built. This holds for failures as well as successes, since ClientOnSyncTimeNow receives the outcome either way and a second offer would only repeat it. When a replay is prepared, the interrupted flag is cleared too, so the same login does not both resend the sync and ask about it. The replay keeps passing false as the second argument to SendCommand, and the confirmed tap keeps using the call without it.

All of this state is touched on the UI thread. The button callback runs there, and the reply, failure, login and network handlers already do their work inside RunOnUiThread, so plain fields are enough and no locking is needed. The settings fragment opens this activity with an Intent built from its type alone, and that keeps working because the activity needs no new input.

A test should pin down four behaviours against a fake client. A recorded command equal to the last sync is replayed with a later time, while any other recorded command is replayed unchanged. A network loss during a sync gives one toast and exactly one offer at the next login. A reply that arrives before the loss gives neither. A login with a sync merely waiting, and no loss seen, gives no offer. The one thing to try on a real gateway is whether the client also delivers a queued sync after an outage; in that case the offer would probably be redundant, though harmless.

@@ -35,6 +35,24 @@
         /// set to null only in OnDestroy.
         /// </summary>
         private NetworkStateReceiver networkStateReceiver;
+
+        /// <summary>
+        /// Text of the last time sync command built by this screen. It is kept after the reply, so
+        /// that a replay of the same command after a reconnect can still be recognised.
+        /// </summary>
+        private string lastSyncCommand;
+
+        /// <summary>
+        /// True from the moment a time sync is prepared until its reply arrives or the connection
+        /// is lost.
+        /// </summary>
+        private bool syncAwaitingReply;
+
+        /// <summary>
+        /// True when the connection was lost while a time sync was awaiting its reply. The next
+        /// successful login then offers the sync again.
+        /// </summary>
+        private bool syncInterrupted;
         
 
         //Preferences
@@ -401,6 +419,27 @@
                 return;
             }
 
+            ShowSyncConfirmation("Synchronize the time now?");
+        }
+
+        /// <summary>
+        /// Builds a time sync command for the current moment and records it as awaiting a reply.
+        /// The state is set before the caller sends the command, so a quick reply finds it.
+        /// </summary>
+        private string PrepareSyncCommand()
+        {
+            lastSyncCommand = CalvonexCommands.SyncTimeNowCommand(DateTime.UtcNow);
+            syncAwaitingReply = true;
+            syncInterrupted = false;
+            return lastSyncCommand;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a time sync and sends it on OK. Used for a click on the
+        /// preference and for the offer after an interrupted sync.
+        /// </summary>
+        private void ShowSyncConfirmation(string message)
+        {
             // The dialog is built on a Holo light dialog theme wrapper instead of the activity
             // theme.
             var dialogThem = new ContextThemeWrapper(this, Android.Resource.Style.ThemeHoloLightDialog)
@@ -408,13 +447,13 @@
 
             var dialog = new AlertDialog.Builder(dialogThem);
             dialog.SetTitle("Confirmation");
-            dialog.SetMessage("Synchronize the time now?");
+            dialog.SetMessage(message);
             dialog.SetPositiveButton("OK", (o, args) =>
             {
-                // DateTime.UtcNow is read when OK is tapped, not when the dialog opens, so the
+                // The command is prepared when OK is tapped, not when the dialog opens, so the
                 // time sent to the gateway is the moment of confirmation. The reply comes back
                 // through ClientOnBbReply under "SyncTimeNow".
-                CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.SyncTimeNowCommand(DateTime.UtcNow));
+                CalvonexGlobalComponents.Client.SendCommand(PrepareSyncCommand());
             });
             // A null handler means Cancel only dismisses the dialog.
             dialog.SetNegativeButton("Cancel", (EventHandler<DialogClickEventArgs>)null);
@@ -443,6 +482,10 @@
                 switch (args.Command)
                 {
                     case "SyncTimeNow":
+                        // Success or failure, the user sees the outcome now, so nothing is left to
+                        // offer after a later login.
+                        syncAwaitingReply = false;
+                        syncInterrupted = false;
                         ClientOnSyncTimeNow(args.Reply, args.Status, args.Message);
                         break;
                     case "status":
@@ -513,7 +556,25 @@
                 SDialogHandler.CancelConnectDialog();
                 SDialogHandler.CancelLoadingDialog();
 
-            });
+                ReportInterruptedSync();
+            });
+        }
+
+        /// <summary>
+        /// Tells the user that a time sync lost its connection before the gateway replied, and
+        /// remembers it for the next login. Does nothing when no sync is awaiting a reply, so
+        /// several network events for one loss show a single toast. Must run on the UI thread.
+        /// </summary>
+        private void ReportInterruptedSync()
+        {
+            if (!syncAwaitingReply)
+            {
+                return;
+            }
+
+            syncAwaitingReply = false;
+            syncInterrupted = true;
+            Toast.MakeText(this, "No connection: the gateway has not confirmed the time sync", ToastLength.Long).Show();
         }
 
 
@@ -564,10 +625,23 @@
 
                     // Replays the command that was pending when the connection dropped, if one was
                     // recorded; an empty or null value means nothing to resend.
-                    if (!String.IsNullOrEmpty(CalvonexGlobalComponents.Client.LastDisconnectedCommand))
+                    string lastCommand = CalvonexGlobalComponents.Client.LastDisconnectedCommand;
+                    if (!String.IsNullOrEmpty(lastCommand))
                     {
-                        CalvonexGlobalComponents.Client.SendCommand(CalvonexGlobalComponents.Client.LastDisconnectedCommand, false);
+                        // A time sync carries the time at which it was built, so replaying the old
+                        // text would set the gateway clock slow. It is built again for the current
+                        // moment; every other command is resent as recorded.
+                        bool isTimeSync = lastCommand == lastSyncCommand;
+                        CalvonexGlobalComponents.Client.SendCommand(isTimeSync ? PrepareSyncCommand() : lastCommand, false);
                     }
+                }
+
+                // Still set only when the interrupted sync was not resent above. It is cleared
+                // before the dialog opens, so the offer is made once even if the user cancels.
+                if (syncInterrupted)
+                {
+                    syncInterrupted = false;
+                    ShowSyncConfirmation("The gateway has not confirmed the last time sync. Synchronize the time now?");
                 }
 
             });
@@ -670,6 +744,8 @@
                 SDialogHandler.CancelLoadingCommandProgressDialog();
                 SDialogHandler.CancelConnectDialog();
                 SDialogHandler.CancelLoadingDialog();
+                // Runs before the client stops, while the sync still counts as awaiting a reply.
+                ReportInterruptedSync();
                 CalvonexGlobalComponents.Client.StopConnect();
 
             });
